Looking up pins on a document does not agree with browsing them. BrowseIDs lists only Pin and Pout items, but GetItemDefs, GetItem and the two connection methods work on every document item. An ID that belongs to some other kind of item is described as a Pout, and its connections can be read and overwritten. If such an item shares an ID with another item, the definition and connection calls fail altogether. These calls should know only the pins that browsing reports and treat any other ID as unknown. Duplicate IDs among real pins should still be an error.

BrowseIDs goes through GetDocumentItems and keeps an ID only when the item type is Pin or Pout. That is the list a host starts from when it asks about pins. The methods that take IDs back do not use the same rule. GetItemDefs, GetItemsConnections and SetItemsConnections each put every document item into a dictionary keyed by ID, and GetItem searches the unfiltered sequence. The set of items that can be looked up is therefore wider than the set that is announced.

The first consequence is a wrong answer. Both GetItemDefs and GetItem choose the pin type by testing for Pin and calling everything else Pout. Take a document with a Pin of ID 1 and an item of ID 7 that is neither Pin nor Pout. BrowseIDs returns only 1. Yet GetItem(7) today finds the other item, hands it out and gives Pout as its type. GetItemDefs asked for 7 also fills in its name, sets bOk to 1 and reports Pout. Once the lookup is limited to pins, GetItem(7) gives PT_NOTHING and a null item, and GetItemDefs sets bOk to 0 for 7 and gives no name.

The second consequence is worse, because it hits valid requests too. Dictionary.Add throws ArgumentException on a repeated key, and the key here includes items that are not pins. Suppose the same document holds the Pin with ID 1 and two other items that both carry ID 0, which is plausible for items never meant to be addressed as pins. A GetItemDefs call for ID 1 alone throws while it builds the dictionary, before it looks at the request. With only pins in the lookup, the dictionary holds the single key 1 and the call goes on to describe that pin. GetItem does not throw on a shared ID, but it returns whichever item comes first, so a non-pin placed ahead of a pin hides it.

The cause is that the filter lives in one method instead of being the common definition of what a pin is. I put it in a private GetPinItems, and all five methods draw from it. Repeating the type test in each loop would also work, but that leaves five copies to keep in step, and the present mismatch is exactly what such copies lead to. Narrowing GetDocumentItems is not an option: it is a virtual hook that derived documents override, and its result is allowed to contain other item types.

I also considered keeping the wide lookup and only correcting the reported type, for instance by giving PT_NOTHING for other items. That would leave the key collision in place, and SetItemsConnections could still assign a connection string to something the host was never told about. Overwriting the first entry on a duplicate would avoid the exception, but it would hide a genuine fault when two pins share an ID.

With the filter in place, the three loops become a ToDictionary call keyed by ID. It throws ArgumentException on a duplicate key just as Add does, so two pins with the same ID are still rejected in those three methods, while GetItem still takes the first match. ToDictionary runs at once, so SetItemsConnections has its complete lookup before it assigns anything. GetPinItems itself is lazy, which is harmless because every use consumes it immediately.

A caller that passes IDs taken from BrowseIDs gets the same items as before, apart from the collisions that used to fail or hide a pin. A caller that kept an ID of a non-pin item from elsewhere will notice the difference: that ID is now handled as unknown, and SetItemsConnections skips it. I think that is the right contract for pin browsing, but whether any derived document depends on the old reach still has to be checked. The comments that promise Pout for any other item type have to change as well.

A test needs a derived document whose GetDocumentItems mixes the types. It should pin down that every ID from BrowseIDs resolves, that the ID of a non-pin item gives PT_NOTHING from GetItem, and that SetItemsConnections leaves that item's Connections alone. It should also show that two non-pin items with equal IDs do not disturb GetItemDefs for a real pin, and that two pins with equal IDs still raise ArgumentException there.

@@ -110,31 +110,32 @@
         {
             var ids = new List<int>();
 
-            foreach (var item in GetDocumentItems())
-            {
-                if(item.ItemType == DocumentItemType.Pin || item.ItemType == DocumentItemType.Pout)
-                    ids.Add(item.ID);
-            }
+            foreach (var item in GetPinItems())
+                ids.Add(item.ID);
 
             pdwCount = (uint)ids.Count;
             ppnIDs = ids.ToArray();
         }
 
         /// <summary>
-        /// Builds an ID lookup from GetDocumentItems, which requires unique IDs because
-        /// Dictionary.Add throws ArgumentException on a duplicate. Results are written in the order
+        /// The document items that all browse methods work on. Items of other types are left out,
+        /// so their IDs count as unknown and may repeat without disturbing the pins.
+        /// </summary>
+        private IEnumerable<IDocumentItem> GetPinItems()
+        {
+            return GetDocumentItems().Where(i => i.ItemType == DocumentItemType.Pin || i.ItemType == DocumentItemType.Pout);
+        }
+
+        /// <summary>
+        /// Builds an ID lookup from GetPinItems, which requires unique pin IDs because
+        /// ToDictionary throws ArgumentException on a duplicate. Results are written in the order
         /// of pnIDs.
         /// </summary>
         public void GetItemDefs(uint dwCount, int[] pnIDs, out FBITEMDEF[] ppItemDefs)
         {
             ppItemDefs = new FBITEMDEF[dwCount];
             
-            var documentItems = new Dictionary<int, IDocumentItem>();
-
-            foreach (var item in GetDocumentItems())
-            {
-                documentItems.Add(item.ID, item);
-            }
+            var documentItems = GetPinItems().ToDictionary(pin => pin.ID);
 
             for (var i=0; i<pnIDs.Length; i++)
             {
@@ -152,7 +153,7 @@
 
                 ppItemDefs[i].bstrName = item.Name;
                 ppItemDefs[i].bOk = 1;
-                // Any item that is not a Pin is reported as Pout, whatever its other item type.
+                // The lookup holds only Pin and Pout items, so whatever is not a Pin is a Pout.
                 ppItemDefs[i].pt = item.ItemType == DocumentItemType.Pin ? NativePinTypes.Pin : NativePinTypes.Pout;
                 ppItemDefs[i].vt = (ushort)COM.GetVarTypeFromTypeWithNull(item.ValueType);
             }
@@ -160,10 +161,10 @@
 
         public void GetItem(int nID, out NativePinTypes ppt, out object ppUnkItem)
         {
-            // The document's own item with that ID; an unknown ID gives no item.
-            var item = GetDocumentItems().FirstOrDefault(i => i.ID == nID);
-            // An ID that is not found gives PT_NOTHING; a found item that is not a Pin is reported
-            // as Pout.
+            // The document's own pin with that ID; an unknown ID, or the ID of an item that is
+            // neither Pin nor Pout, gives no item.
+            var item = GetPinItems().FirstOrDefault(i => i.ID == nID);
+            // An ID that is not found gives PT_NOTHING; a found item is either a Pin or a Pout.
             ppt = item == null ? NativePinTypes.PT_NOTHING : item.ItemType == DocumentItemType.Pin ? NativePinTypes.Pin : NativePinTypes.Pout;
             ppUnkItem = item;
         }
@@ -176,12 +177,7 @@
         {
             pbstrConnections = new string[dwCount];
 
-            var documentItems = new Dictionary<int, IDocumentItem>();
-
-            foreach (var item in GetDocumentItems())
-            {
-                documentItems.Add(item.ID, item);
-            }
+            var documentItems = GetPinItems().ToDictionary(pin => pin.ID);
 
             for (var i = 0; i < pnIDs.Length; i++)
             {
@@ -203,12 +199,7 @@
         /// </summary>
         void IBrowseFB2.SetItemsConnections(uint dwCount, int[] pnIDs, string[] bstrConnections)
         {
-            var documentItems = new Dictionary<int, IDocumentItem>();
-
-            foreach (var item in GetDocumentItems())
-            {
-                documentItems.Add(item.ID, item);
-            }
+            var documentItems = GetPinItems().ToDictionary(pin => pin.ID);
 
             for (var i = 0; i < pnIDs.Length; i++)
             {
